Order creation after a confirmed payment can be lost when two confirmation paths race. The payment can be confirmed by the notification or by the status check. One of them takes the shared order-creation lock. The other only waits for the order to appear. If the first fails or crashes and never inserts the order, the waiting side gives up after its wait and returns "busy" without an order. The notification still answers OK, so Przelewy24 will not retry. The waiting side should notice that the lock is free with no order and take over creating the order itself.

Today `ProcessConfirmedPaymentAsync` makes a single attempt at the work. It takes the per-guid `Przelewy24OrderLock`. Inside that, it asks `_locker.PerformActionWithLockAsync` for the shared key built from `Przelewy24Defaults.CreateOrderLockKey` and the order guid. If the locker runs the action, `CreateOrderAndFinalizeAsync` produces the result, and the method returns it. A captured exception is rethrown. If the locker reports that it did not run (`ran` is false), the method leaves the using block. It then polls `_orderService.GetOrderByGuidAsync` up to `CreateOrderWaitRetries` times, with `CreateOrderWaitDelayMs` between polls, and returns `Busy(order)` as soon as an order exists. When the loop runs out, it logs a timeout and returns `Busy(null)`.

The weak spot is that the waiting side never asks whether anybody is still doing the work. Say the process holding the shared key hits an exception inside `CreateOrderAndFinalizeAsync`. That process rethrows to its own caller and releases the key, and no order is inserted. The waiter keeps polling for an order that will never come, uses up every retry, and returns `Busy(null)`. The same happens if the holder dies and its lock expires after `CreateOrderLockSeconds`. The existing comment at step 3 already names this case: "taking too long or crashed mid-work". The code treats both cases the same way.

This matters most on the notification path. `ProcessNotificationAsync` returns `Przelewy24NotificationResult.Ok` whatever confirmation state comes back. So a `Busy(null)` there means Przelewy24 gets its OK and stops sending. That notification was the one chance on that path to create the order. From what I know of the program, the settings part of the manager also calls `ProcessConfirmedPaymentAsync` after `GetPaymentDataAsync`, so the status-check path can be the waiter as well.

The method summary already promises that the call is safe to repeat for the same session and that the order is obtained idempotently. So running the creation a second time, once the first holder is gone, is within the method's own contract. I don't need to invent a new recovery mechanism. I only need the waiter to try the same locked attempt again while it waits.

To do that cleanly, I move the whole locked attempt into one private helper in the Helpers region. That covers the per-guid lock, the shared locker, capturing the exception and rethrowing it. The helper returns a tuple of `Ran` and `Result`. `ProcessConfirmedPaymentAsync` calls it once up front, exactly as before. Inside the wait loop, after a poll that finds no order, it calls it again. If the locker now runs the action, the waiter has become the creator. It logs that it took over and returns `result ?? Przelewy24ConfirmResult.Final(null, null)`, the same fallback the first attempt uses. If the locker is still held, `ran` stays false and the loop simply continues.

One alternative would be to lengthen the wait or add more retries. That does not help when the holder has failed, because no order will ever appear. Another would be to copy the locked block into the loop. That duplicates about twenty lines of careful lock handling, and the two copies could drift apart. A shared helper keeps a single definition of "an attempt under both locks", so the first attempt and the takeover behave identically.

The order of checks in each iteration matters. The order lookup comes first, so the normal case still ends with `Busy(order)` and no extra lock traffic. The takeover attempt comes only after a poll finds nothing. There is still a narrow race: the holder may commit its order just after our lookup and release the key just before our attempt. In that case the takeover runs `CreateOrderAndFinalizeAsync` against an existing order. The documented idempotency should make that harmless, but a test should confirm it.

Reacquiring `Przelewy24OrderLock` on each iteration is probably cheap. By the time we poll, an in-process holder has normally finished its own locker attempt and released the order lock. If it is still inside, `LockAsync` waits up to the same 30000 that the first attempt uses. That could stretch one iteration but does not change the result. The per-guid lock is still released before every `Task.Delay`, so the existing comment about releasing it before waiting stays true. I keep that comment with the lock inside the helper.

There are visible behaviour changes. A waiter that takes over can now return a final result instead of `Busy`, and it can also throw. If `CreateOrderAndFinalizeAsync` fails again in the takeover, the exception reaches the caller through the same `ExceptionDispatchInfo` rethrow. On the notification path, that means an error where today `Busy(null)` plus an OK would have been returned. I think that is right, since the method already says errors propagate as exceptions. I state it in the loop comment.

Timeout still exists, but its meaning narrows. `Busy(null)` is now returned only when the shared key stayed held for the whole wait: the other process is genuinely slow, or its lock has not yet expired. I reword the step 3 comment to say that, and leave the log text and return value unchanged. If `CreateOrderLockSeconds` is longer than `CreateOrderWaitRetries` times `CreateOrderWaitDelayMs`, a crashed holder's expired lock is still not noticed in time. That depends on values defined elsewhere.

Two examples. First, process A takes the key and throws inside `CreateOrderAndFinalizeAsync`, while notification B finds `ran` false. Today B polls every retry, finds no order, logs the timeout and returns `Busy(null)`, and the notification answers OK with no order created. With the change, B's first poll finds no order and its takeover attempt gets the key. B runs the creation itself and returns its result, or `Final(null, null)` if the result is null. Second, A is healthy and inserts the order during B's second delay. Both before and after the change, B's next lookup returns `Busy(order)`, and no further takeover is attempted.

Tests should pin down four things. A waiter whose first attempt is refused and whose second is granted must return the created result and log the takeover. A waiter that finds the order on its first poll must never call the creation. A takeover whose creation throws must surface that exception. A locker that stays held through every retry must still end with `Busy(null)` and the unchanged timeout log.

@@ -98,19 +98,16 @@
         return token is null || token.Type == JTokenType.Null ? null : token.ToString();
     }
 
-    #endregion
-
-    /// <summary>
-    /// Processes successful verification: marks transaction completed and
-    /// obtains the nopCommerce order (idempotently, under a shared key).
-    /// Safe to call multiple times for the same session.
-    /// </summary>
-    public virtual async Task<Przelewy24ConfirmResult> ProcessConfirmedPaymentAsync(
+    /// <summary>
+    /// Creates the order under the per-guid lock and the shared locker, unless another process holds the locker
+    /// </summary>
+    /// <param name="transaction">Transaction</param>
+    /// <param name="data">Payment data</param>
+    /// <param name="source">Caller name for logging</param>
+    /// <returns>Whether this process did the work, and its result</returns>
+    private async Task<(bool Ran, Przelewy24ConfirmResult Result)> TryCreateOrderUnderLockAsync(
         Przelewy24Transaction transaction, Przelewy24PaymentData data, string source)
     {
-        ArgumentNullException.ThrowIfNull(transaction);
-        ArgumentNullException.ThrowIfNull(data);
-
         // Synchronization per OrderGuid: held while the order is being created,
         // released before waiting for an order created by another process.
         using (var orderLock = await Przelewy24OrderLock.LockAsync(transaction.OrderGuid, 30000))
@@ -135,15 +132,35 @@
                     }
                 });
 
-            // 1) final result from the process that did the work
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
 
-            if (ran)
-                return result ?? Przelewy24ConfirmResult.Final(null, null);
-        }
-
-        // 2) another process is doing the work - wait for its order to appear
+            return (ran, result);
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Processes successful verification: marks transaction completed and
+    /// obtains the nopCommerce order (idempotently, under a shared key).
+    /// Safe to call multiple times for the same session. If the process holding
+    /// the shared key releases it without creating the order, this call takes over.
+    /// </summary>
+    public virtual async Task<Przelewy24ConfirmResult> ProcessConfirmedPaymentAsync(
+        Przelewy24Transaction transaction, Przelewy24PaymentData data, string source)
+    {
+        ArgumentNullException.ThrowIfNull(transaction);
+        ArgumentNullException.ThrowIfNull(data);
+
+        // 1) final result from the process that did the work
+        var (ran, result) = await TryCreateOrderUnderLockAsync(transaction, data, source);
+        if (ran)
+            return result ?? Przelewy24ConfirmResult.Final(null, null);
+
+        // 2) another process is doing the work - wait for its order to appear;
+        //    if it releases the shared lock without an order (failed or crashed),
+        //    take over the creation here (errors propagate as exceptions)
         for (var i = 0; i < Przelewy24Defaults.CreateOrderWaitRetries; i++)
         {
             await Task.Delay(Przelewy24Defaults.CreateOrderWaitDelayMs);
@@ -151,9 +168,17 @@
             var order = await _orderService.GetOrderByGuidAsync(transaction.OrderGuid);
             if (order != null)
                 return Przelewy24ConfirmResult.Busy(order);
-        }
-
-        // 3) Timeout: the other process is taking too long or crashed mid-work.
+
+            (ran, result) = await TryCreateOrderUnderLockAsync(transaction, data, source);
+            if (ran)
+            {
+                await LogAsync($"{source}: took over order creation for session {transaction.SessionId} after another process released the lock without an order");
+                return result ?? Przelewy24ConfirmResult.Final(null, null);
+            }
+        }
+
+        // 3) Timeout: the other process held the shared lock for the whole wait
+        //    (still working, or its lock has not expired yet after a crash).
         //    This is a distinct outcome (not "not found", not "failed") - callers
         //    must not store it as final
         await LogAsync($"{source}: timeout waiting for order creation by another process for session {transaction.SessionId}, returning busy ({Przelewy24Defaults.CreateOrderWaitRetries * Przelewy24Defaults.CreateOrderWaitDelayMs / 1000}s)");
